ConvertToType only knows the primitive types, String and Point. Any other requested type comes back as the raw string. This includes enums, nullable values, Size, Rectangle, and even Color and Font, which this same class already knows how to parse. A caller that wants a FontStyle, a Color or a Rectangle from a setting has to do its own parsing or handle a string. ConvertToType should return these types too. Colours and fonts should be read exactly as the dedicated converters read them. Existing conversions and the fall-back to the raw string on failure must stay as they are.

ConvertToType is a chain of typeof comparisons. Each branch handles one primitive type through a System.Convert call, plus String and System.Drawing.Point. Everything else falls into the final else, which returns pPropValue unchanged. Any exception in the try is caught, and the input string is returned as well. So for a requested type outside that list, the caller gets an Object that is a String, with no error and no sign that nothing was converted.

The gap is odd inside this class. ConvertToColor and ConvertToFont sit right above and already define how a colour or a font is written in a setting. Yet asking ConvertToType for typeof(Color) or typeof(Font) gives back the string. Enums are the other obvious hole: any property typed as FontStyle, ContentAlignment or a program-specific enum cannot be filled through this method. Nullable value types are a third: asking for int? with "5" returns the string "5", because typeof(int?) is not typeof(Int32).

I want ConvertToType to cover these cases without changing anything it already does. Nullable types should be converted as their underlying type. Enums should be parsed by name or number. Color and Font should be delegated to the existing methods. Size and Rectangle should be read the way Point already is.

For nullables I unwrap the type at the top of the try with Nullable.GetUnderlyingType and reassign pPropertyType. The rest of the chain then sees Int32, Color or an enum and needs no duplicate branches. A blank or empty value for a nullable type returns null, which is the natural "not set" for such a property. A non-nullable type keeps its current behaviour for an empty string: the Convert call throws and the string comes back. One subtle point is a null pPropertyType. Today every comparison is false and the final else returns pPropValue. With the unwrap, GetUnderlyingType throws ArgumentNullException, which the existing catch turns into the same pPropValue. The result does not change.

For enums I add a branch on pPropertyType.IsEnum that calls Enum.Parse with ignoreCase true on the trimmed value. That matches the case-insensitive style matching ConvertToFont already uses. It also handles flag combinations written with commas, and it accepts a numeric string. Enum.Parse does accept numbers that name no member, so "42" for a small enum gives an undefined value rather than the string. I accept that, since it is what the framework does for every other enum parse. An unknown name throws ArgumentException, and the catch returns the string, which is consistent with the rest of the method. For example, ConvertToType("bold, italic", typeof(FontStyle)) today returns the string "bold, italic". Afterwards it returns FontStyle.Bold | FontStyle.Italic.

The Point branch splits on comma or semicolon, checks for exactly two parts, and converts each part with Convert.ToInt32 under the current culture. Size needs the same thing with two parts, and Rectangle with four. Instead of copying that block three times, I pull it into a private helper that splits the value, checks the part count, throws LvException on a mismatch and returns the integers. The exception text is built from the type name. For Point it is exactly "Wrong format to build an System.Drawing.Point object", as today, although the catch swallows it anyway. I keep the current-culture Convert.ToInt32 without a provider in the helper. The Point conversion uses exactly that today, and switching it to the invariant culture would be a separate decision. Rectangle reads x, y, width and height in that order, matching its constructor. So "10;20;200;100" gives a rectangle at (10, 20) of size 200 by 100, where today it returns the string.

Colours need a little care because ConvertToColor never throws. It returns its default on failure. I pass Color.Empty as the default and treat an empty result as a failure by throwing LvException, which the catch turns into the raw string. Every type then shares the same failure contract. A value like "1,2" that ConvertToColor cannot read comes back as "1,2", not as an empty colour the caller might take for a real one. A valid value reaches the caller as ConvertToColor would give it: "255,0,0" becomes opaque red. An unknown colour name still goes through Color.FromName and comes back as that named colour with a zero ARGB value. That is exactly what ConvertToColor does today, and I do not want the two entry points to disagree.

Fonts are simpler. ConvertToType returns ConvertToFont(pPropValue). ConvertToFont lets its parse errors propagate, for example a size part that starts with a letter, and here they land in the existing catch and give the raw string. A blank value yields the Arial fallback, just as with a direct call. A null value makes Trim throw inside ConvertToFont, and the catch returns null, which is the input.

I considered adding separate public methods for Size, Rectangle and enums, in the spirit of ConvertToColor. But the gap is specifically that the type-driven entry point does not know these types. Callers that already choose the target type at run time, for instance from a property's declared type, gain nothing from more named methods. I also considered turning ConvertToColor's unknown-name behaviour into a fall-back to the default, but that would change what ConvertToColor("Control", …) style callers get for other names. That is outside this task.

Nothing about the existing branches changes. Boolean through UInt64, String, the Point parsing, the current-culture behaviour and the catch-all return of pPropValue all stay as they are. The call that casts ConvertToType(pValue, typeof(Point)) to Point keeps working: "3;4" still gives (3, 4). A malformed point such as "3;4;5" still returns the string, so that cast still throws as it does today. The comment on the Point branch stays true. The comment on the final else, which says types not listed are returned unchanged, also stays true, since the newly listed types now have branches. I extend the file header and the method's summary so they name the new types and the delegation to the other two converters.

Scoping is worth checking. Each branch declares its own lVector inside its own braces, which C# allows because the blocks are siblings. The helper is private static, so no caller outside the class can depend on it, and its name can change later without harm. LvException is already used in this file, and Nullable and Enum live in System, which is already imported. No new using is needed.

A test should pin the unchanged behaviour first. Point from "3,4" and "3;4" gives (3, 4), "3" returns the string, and Int32 from "x" returns "x". Then it should cover the new cases. Size from "640;480". Rectangle from "10,20,200,100", and "1,2,3" returning the string. FontStyle from "Bold" and from "bold, italic", and an unknown name returning the string. Int32? from "" giving null and from "5" giving a boxed 5. Color from "255,0,0" equal to ConvertToColor's result, "1,2" returning the string, and "Control" giving the known system colour. Font from "Arial;12pt;Bold" matching ConvertToFont, and "Arial;pt" returning the string because the size conversion throws.

@@ -2,7 +2,9 @@
  * Turns setting strings into a Font, a Color or a value of a requested type. The three static
  * methods share no state and can be called in any order. ConvertToFont reads a semicolon-separated
  * "name;sizeunit;styles" string, ConvertToColor reads comma-separated components or a colour name,
- * and ConvertToType picks a System.Convert call by the requested type. ConvertToColor and
+ * and ConvertToType picks a System.Convert call by the requested type. ConvertToType also
+ * builds enums, nullable values, points, sizes and rectangles, and hands Color and Font requests
+ * to the two methods above, so a setting reads the same through either path. ConvertToColor and
  * ConvertToType catch conversion errors and fall back to a default or to the input string;
  * ConvertToFont lets parse errors propagate to its caller.
  */
@@ -199,6 +201,11 @@
         /// <summary>
         /// Converts a string value to a specific Propertytype
         /// </summary>
+        /// <remarks>
+        /// Supports the primitive types, String, enums, nullable value types, Point, Size,
+        /// Rectangle ("x;y;width;height"), Color (as ConvertToColor) and Font (as ConvertToFont).
+        /// A value that cannot be converted is returned as the unchanged string.
+        /// </remarks>
         /// <param name="pPropValue">Property values as a string</param>
         /// <param name="pPropertyType">Type to convert the string value to</param>
         /// <returns>Converted value</returns>
@@ -209,6 +216,18 @@
             // string, so a caller cannot rely on getting the requested type back.
             try
             {
+                // A nullable type is converted as its underlying type. An empty or blank value
+                // gives null, the natural "not set" for such a property.
+                Type lUnderlyingType = Nullable.GetUnderlyingType(pPropertyType);
+                if (lUnderlyingType != null)
+                {
+                    if (pPropValue == null || pPropValue.Trim().Length == 0)
+                    {
+                        return null;
+                    }
+                    pPropertyType = lUnderlyingType;
+                }
+
                 if (pPropertyType == typeof(System.Boolean))
                 {
                     // Only "True" or "False", in any letter case, convert. An input such as "1"
@@ -273,21 +292,48 @@
                 {
                     return Convert.ToUInt64(pPropValue);
                 }
+                else if (pPropertyType.IsEnum)
+                {
+                    // Enum members are matched by name in any letter case or by their number.
+                    // Flag members may be combined with commas, so "Bold, Italic" gives both.
+                    return Enum.Parse(pPropertyType, pPropValue.Trim(), true);
+                }
                 else if (pPropertyType == typeof(System.Drawing.Point))
                 {
                     // A point may be separated by a comma or a semicolon, so "3;4" and "3,4" both
                     // give (3, 4).
-                    String[] lVector = pPropValue.Split(new char[] { ',', ';' });
-                    if (lVector.Length == 2)
-                    {
-                        return new Point(Convert.ToInt32(lVector[0]), Convert.ToInt32(lVector[1]));
-                    }
-                    else
-                    {
-                        // This exception is caught just below, so the caller receives the raw
-                        // string, not the exception.
-                        throw new LvException("Wrong format to build an System.Drawing.Point object");
-                    }
+                    int[] lVector = SplitIntegers(pPropValue, 2, "System.Drawing.Point");
+                    return new Point(lVector[0], lVector[1]);
+                }
+                else if (pPropertyType == typeof(System.Drawing.Size))
+                {
+                    // A size is width and height, written like a point: "640;480".
+                    int[] lVector = SplitIntegers(pPropValue, 2, "System.Drawing.Size");
+                    return new Size(lVector[0], lVector[1]);
+                }
+                else if (pPropertyType == typeof(System.Drawing.Rectangle))
+                {
+                    // A rectangle is x, y, width and height: "10;20;200;100".
+                    int[] lVector = SplitIntegers(pPropValue, 4, "System.Drawing.Rectangle");
+                    return new Rectangle(lVector[0], lVector[1], lVector[2], lVector[3]);
+                }
+                else if (pPropertyType == typeof(System.Drawing.Color))
+                {
+                    // Colours are read exactly as ConvertToColor reads them. A value it cannot
+                    // read gives the empty colour, which is turned into a failure here so the
+                    // caller gets the raw string back, as for every other type.
+                    Color lColor = ConvertToColor(pPropValue, Color.Empty);
+                    if (lColor.IsEmpty)
+                    {
+                        throw new LvException("Wrong format to build an System.Drawing.Color object");
+                    }
+                    return lColor;
+                }
+                else if (pPropertyType == typeof(System.Drawing.Font))
+                {
+                    // Fonts are read exactly as ConvertToFont reads them. Its parse errors are
+                    // caught just below and give the raw string.
+                    return ConvertToFont(pPropValue);
                 }
                 else
                 {
@@ -299,6 +345,32 @@
             {
                 return pPropValue;
             }
+        }
+
+        /// <summary>
+        /// Splits a comma- or semicolon-separated value into a fixed number of integers
+        /// </summary>
+        /// <param name="pValue">Separated integer values</param>
+        /// <param name="pCount">Number of values expected</param>
+        /// <param name="pTypeName">Name of the type being built, used in the error text</param>
+        /// <returns>Integer values in the order given</returns>
+        private static int[] SplitIntegers(String pValue, int pCount, String pTypeName)
+        {
+            String[] lParts = pValue.Split(new char[] { ',', ';' });
+            if (lParts.Length != pCount)
+            {
+                // ConvertToType catches this, so its caller receives the raw string, not the
+                // exception.
+                throw new LvException("Wrong format to build an " + pTypeName + " object");
+            }
+
+            // Like the other conversions in ConvertToType, the numbers use the current culture.
+            int[] lValues = new int[pCount];
+            for (int i = 0; i < pCount; i++)
+            {
+                lValues[i] = Convert.ToInt32(lParts[i]);
+            }
+            return lValues;
         }
     }
 }
